The carrier bot's logic is harder to follow than it should be. The blocking rule in its movement check is three nested negated conditions that repeat the same "same direction, right state" test for each bot type. Reading which neighbours let it pass, or adding another bot type, means untangling double negatives. The three timed states in the frame loop also each repeat the same increment-and-compare pattern. Both should read plainly, and the bot's behaviour must stay exactly the same: same timings, same animation changes, same pass-through rules.

Today `CheckMove` first rejects moves past the board edges. It then box-casts one step ahead. If something is hit and it is not named "Spring(Clone)", it goes through three nested `if` statements. Each one says "this is not a bot of type X, or it faces another way, or it is in the wrong state". Only when all three hold does the method return false. The rule the comment states is simple: a CarrierBot or PushBot facing the same way in state 2 or 4, or a PullerBot facing the same way in state 2 or 6, does not block. The code expresses that rule as a chain of De Morgan negations. The direction comparison is also written two ways round, `ibc.GetDirInt() != GetDirInt()` in one branch and `GetDirInt() != ibc.GetDirInt()` in the others.

I want a small predicate that answers the positive question directly: is this neighbour a bot already moving alongside me? A `switch` on `ibc.name` fits. CarrierBot and PushBot share a case label because their rule is identical. PullerBot gets its own case with states 2 and 6. Anything else falls through to `return false`. In `CheckMove` the spring exemption joins the null check, and the rest becomes "if the neighbour is not moving alongside, return false".

I keep the name test ahead of the direction test inside each case. That way `GetDirInt` is still only called on the three bot types, as it is now, where the name mismatch short-circuits before it. I also keep the spring test on `hit.collider.name`, as it is now. The `GetComponent<ItemBaseController>()` call now happens after the spring test rather than before. It has no effect in the spring case, since the spring's component was never used. A non-spring collider with no `ItemBaseController` would still fail on `ibc.name`, just as it does today. I do not add a null guard, because that would change behaviour.

The frame loop has a second, smaller repetition. States 1 and 4 and the default rest state each do `counter++` and then compare with a target: 18, 20 and 50. A helper that bumps the shared counter and reports whether it has just reached the given count makes each case a single condition. The counter is not reset between state 1 and state 4. So state 4 really waits from 18 to 20, giving the "18 plus 2" start-up the header describes. That carry-over is easy to miss, so I note it at state 4. The helper must keep the exact semantics of pre-increment followed by an equality test. A frame where the counter hits the target transitions on that same frame, as now.

Two examples show the blocking rule is unchanged. First, a same-facing "CarrierBot(Clone)" in state 4. Today the first nested condition is false (name matches, direction matches, state is 4), so no `return false` is reached and the bot moves. With the new code the CarrierBot case returns true, so the check is skipped and `true` comes back. Second, a same-facing "PushBot(Clone)" in state 6. Today the first condition is true because the name is not CarrierBot. The second is true because the state is neither 2 nor 4. The third is true because the name is not PullerBot. So it returns false. With the new code the PushBot case sees state 6, the predicate is false, and `CheckMove` returns false. Both outcomes match.

For timing, a bot powered on frame N enters state 1 with counter 0. It reaches 18 and enters state 4. At 20 it sets the animator to 1 and enters state 2. When blocked it resets to 0, and it returns to state 0 when the counter reaches 50. All of these hold with the helper, because it does exactly one increment and one equality test per call.

I leave `CheckTarget` alone. Its left/right comparisons look like they could collapse into arithmetic on `Direction.x`, but that would start pushing items when `Direction` is neither left nor right. The present code pushes nothing in that case. I also keep the public names `CheckMove`, `CheckTarget` and `Springed` as they are. The new helpers are private.

A test should place each bot type, facing both the same way and the opposite way, in every state from 0 to 6 in front of a moving carrier. It should check that only the listed combinations and springs let it pass. Separately, it should count frames from power-on to state 2 (20) and from blocking back to state 0 (50).

@@ -24,14 +24,13 @@
 				}
 				break;
 			case 1:
-				counter++;
-				if(counter == 18) {
+				if(CountTo(18)) {
 					State = 4;
 				}
 				break;
 			case 4:
-				counter++;
-				if(counter == 20) {
+				// The counter carries over from state 1, so this waits 2 more frames.
+				if(CountTo(20)) {
 					Anim.SetInteger("State", 1);
 					State = 2;
 				}
@@ -51,13 +50,18 @@
 				}
 				break;
 			default:
-				counter++;
-				if(counter == 50) {
+				if(CountTo(50)) {
 					State = 0;
-				}	
+				}
 				break;
 		}
 		base.Frame();
+	}
+
+	// Advances the shared frame counter and reports whether it has just reached the given count.
+	private bool CountTo(int frames) {
+		counter++;
+		return counter == frames;
 	}
 
 	public void CheckTarget() {
@@ -76,22 +80,25 @@
 		if((Direction == Vector3.left && transform.position.x < 0.5f) || (Vector3.right == Direction && transform.position.x > 11.5f))
 			return false;
 		RaycastHit2D hit = Physics2D.BoxCast(transform.position + Direction * RayOffset, GetRaySize(Direction),0, Direction, 0, layerMask);
-		if(hit.collider != null) {
-			ItemBaseController ibc = hit.collider.GetComponent<ItemBaseController>();
-			if(hit.collider.name != "Spring(Clone)") {
-				// A hit blocks the bot unless it is a spring, or a CarrierBot or PushBot facing
-				// the same way in state 2 or 4, or a PullerBot facing the same way in state 2 or
-				// 6.
-				if(ibc.name != "CarrierBot(Clone)" || ibc.GetDirInt() != GetDirInt() || (ibc.State != 2 && ibc.State != 4)) {
-					if(ibc.name != "PushBot(Clone)" || GetDirInt() != ibc.GetDirInt() || (ibc.State != 2 && ibc.State != 4)) {
-						if(ibc.name != "PullerBot(Clone)" || GetDirInt() != ibc.GetDirInt() || (ibc.State != 2 && ibc.State != 6)) {
-							return false;
-						}
-					}	
-				} 
-			}
+		// A hit blocks the bot unless it is a spring or a bot already moving the same way.
+		if(hit.collider != null && hit.collider.name != "Spring(Clone)") {
+			if(!IsMovingAlongside(hit.collider.GetComponent<ItemBaseController>()))
+				return false;
 		}
 		return true;
+	}
+
+	// A CarrierBot or PushBot facing the same way in state 2 or 4, or a PullerBot facing the same
+	// way in state 2 or 6, moves with this bot and so does not block it.
+	private bool IsMovingAlongside(ItemBaseController ibc) {
+		switch(ibc.name) {
+			case "CarrierBot(Clone)":
+			case "PushBot(Clone)":
+				return ibc.GetDirInt() == GetDirInt() && (ibc.State == 2 || ibc.State == 4);
+			case "PullerBot(Clone)":
+				return ibc.GetDirInt() == GetDirInt() && (ibc.State == 2 || ibc.State == 6);
+		}
+		return false;
 	}
 
 	public override bool Springed(int dir) {
